The hero star-up panel in the altar can keep showing the previous hero's fragment map slots. When the newly shown hero has no fragment reference, the slots and the remembered click behaviour stay from the hero shown before. Clicking a slot can then open a dungeon that has nothing to do with the current hero. A fragment whose desc is not a number throws out of the panel update after the panel has already been half refreshed. A click on a slot with no map behind it fails too. The slots and the clicks should always match the hero being shown.

SetInformation refreshes the stone label, the slider, the stars and the role first. Then it looks up the hero fragment with GlobalConfig.GetHeroFragment. If that returns null, the method returns at once. It does not touch the three map slots, Desc_ or MapList_. All of these are fields that persist between calls, and AltarHeroPanel reuses one instance for every hero it shows. So a hero without a fragment reference inherits whatever the previous hero left behind.

Take an example. Hero A has the random fragment kind, and two boss maps m1 and m2 pass the filter. MapList_ is then [m1, m2], Desc_ is the random value, and the slots show those maps. Now hero B is shown, and its GetHeroFragment returns null. Under the present lines the slots still show m1 and m2. Clicking the first one reaches the random case of OnMapClick, reads MapList_[0] and opens the DungeonPanel for m1 while hero B is on screen. With the new lines, B's call clears MapList_, hides all slots, and marks the click state as unusable, so that click does nothing.

The same staleness shows up in a smaller way when GetMapRewardReferenceByRefID returns null. The slots are hidden there, but MapList_ is only cleared in the non-null branch, so the old hero's maps stay in the list. I want to clear the list once, before the fragment lookup. Then every path through the method starts from an empty list, and the Clear inside the non-null branch becomes redundant. The comment about sorting before filtering stays true, because the sort still runs before the filter loop fills the list.

The desc field is the other gap. int.Parse throws a FormatException for a desc that is not an integer string. By then the label, slider, role and panel visibility are already updated. The exception escapes into the panel that called SetInformation, and the slots keep the old hero's content. I prefer int.TryParse. On failure the slots are hidden and the method returns, the same way it treats a missing reference. With a desc of "abc", the present code throws from SetInformation. The new code returns normally with the fragment count shown and no map slots. This is a difference a caller can notice, and I consider it the intended one, because no map choice can be derived from such a desc. Valid integer strings parse the same way under both calls.

Desc_ cannot simply be reset on these paths. Any integer I might pick could collide with a SpecialHeroFragmentDesc value, and the click switch would treat it as a real kind. Instead I add a separate boolean. It is set to false at the start of the reference handling and to true only after a desc has parsed. OnMapClick returns at once while it is false. That covers both the missing-reference and the bad-desc cases, and Desc_ keeps its meaning. The doc comment on OnMapClick has to say that clicks are ignored in those cases. The comment about the panel staying visible before the reference check is still accurate, because SetActive(true) is unchanged.

Hiding the slots is needed in three places now: missing reference, bad desc, and null reward list. The last of these already has an inline loop calling SetActive(false) on each UIMapInfo. I pull that loop into one small private helper next to OnMapClick and call it from all three places. That way the hiding is written once and cannot drift. When a later hero does have maps, SetContent is called on every slot as before. The null reward list path already relies on this to bring slots back after hiding them, so SetContent probably manages slot visibility itself.

Inside the random case, the clicked slot's Index goes straight into MapList_. There are always three slots, but the filtered list can hold fewer maps. If MapList_ holds only m1 and slot 2 fires, MapList_[2] throws. The existing check only rejects an empty list. SetContent probably hides the surplus slots, but the click handler should not depend on that. I add a bounds check so an index outside the list returns quietly. The empty-list early return can stay. It is harmless, and it keeps the behaviour for an empty list explicit.

The arena and pit branches, the colosseum no-op, and the whole count and preview computation above the fragment lookup stay as they are. The colosseum star sums, the ownCount computation and the slider division do not touch the slot state, so they are outside this change. The order of the label, slider and SetActive(true) before the lookup is also unchanged. Nothing in the public surface moves. The constructor, SetInformation(RoleReference, int) and SetActive(bool) keep their signatures, so the panel's calls compile and behave as before for heroes with valid fragment data.

A test should show hero A with random-kind maps, then hero B whose fragment lookup returns null. It should assert that every slot is inactive and that a click opens no panel. A second case should feed a fragment whose desc is not numeric. It should assert that SetInformation does not throw, that the label still reads own/total, and that the slots are hidden. A third case should have one boss map and a click from slot index 2, and assert that nothing happens. It is also worth checking that a null reward list after a populated one leaves MapList_ empty.

@@ -22,6 +22,9 @@
     private List<UIMapInfo> MapInfoList_ = new List<UIMapInfo>();
     private MaterialInfo MaterialInfo_ = new MaterialInfo();
     private int Desc_;
+    // False until SetInformation has found a fragment reference with a usable desc; map clicks
+    // are ignored while it is false.
+    private bool DescValid_;
 
     private ColosseumRankReference ColosseumRankReference_;
     public AltarHeroStarUp(Transform root)
@@ -129,16 +132,29 @@
         // fragment reference.
         SetActive(true);
 
+        // Drop everything left over from the previous hero first, so that neither the slots nor a
+        // click can still point at that hero's maps.
+        DescValid_ = false;
+        MapList_.Clear();
+
         MaterialInfo_.Reference = GlobalConfig.GetHeroFragment(role.id);
         MaterialInfo_.Count = totalCount;
         if (MaterialInfo_.Reference == null)
         {
+            HideMapInfos();
             return;
         }
 
-        // desc must be an integer string, or int.Parse throws. Desc_ selects what a map slot click
-        // does.
-        Desc_ = int.Parse(MaterialInfo_.Reference.desc);
+        // Desc_ selects what a map slot click does. A desc that is not an integer string leaves
+        // the slots hidden instead of throwing.
+        int desc;
+        if (!int.TryParse(MaterialInfo_.Reference.desc, out desc))
+        {
+            HideMapInfos();
+            return;
+        }
+        Desc_ = desc;
+        DescValid_ = true;
 
         // For the random fragment kind, the slots list boss maps whose rewards include this hero
         // fragment.
@@ -149,7 +165,6 @@
             {
                 // Sorting happens before filtering, so MapList_ keeps the comparer's order.
                 mapRewardRefs.Sort(new MapRewardReferenceCompare());
-                MapList_.Clear();
                 for (int i = 0; i < mapRewardRefs.Count; i++)
                 {
                     if (!mapRewardRefs[i].show_on_client)
@@ -178,10 +193,7 @@
             }
             else
             {
-                for (int i = 0; i < MapInfoList_.Count; i++)
-                {
-                    MapInfoList_[i].SetActive(false);
-                }
+                HideMapInfos();
             }
         }
         else
@@ -195,10 +207,27 @@
     }
 
     /// <summary>
-    /// Acts on the Desc_ stored by the last SetInformation call. Colosseum clicks do nothing.
+    /// Hides every map slot; used whenever the current hero has no map to offer.
+    /// </summary>
+    private void HideMapInfos()
+    {
+        for (int i = 0; i < MapInfoList_.Count; i++)
+        {
+            MapInfoList_[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Acts on the Desc_ stored by the last SetInformation call, and does nothing when that call
+    /// found no fragment reference or no usable desc. Colosseum clicks do nothing.
     /// </summary>
     private void OnMapClick()
     {
+        if (!DescValid_)
+        {
+            return;
+        }
+
         switch (Desc_)
         {
             case (int)SpecialHeroFragmentDesc.SHFD_RANDOM:
@@ -210,6 +239,11 @@
 
                     // The clicked slot's index is used directly as the MapList_ index.
                     int index = UIMapInfo.Current.Index;
+                    // A slot beyond the current list has no map behind it.
+                    if (index < 0 || index >= MapList_.Count)
+                    {
+                        return;
+                    }
 
                     MapReference map = MapList_[index];
                     MapInfo info = PlayerSys.GetMap(map.id);
